Several camera tests promise more in their names and comments than they check. The first test says the camera steps to the next sample after each shot, yet it only reads the database afterwards. The "values before the picture" test never checks which plot or sample its single photo belongs to. The "camera moves on" test never looks at the reopened camera or at the stored photos. The location test never confirms the camera stayed shut. The tutorial test never checks that closing the video returns to the camera. Each test should pin down the behaviour it describes.

These tests drive a scripted phone through the tomato trial's assessment 002 and then look at the captured screens and the local SQLite database. Most of them assert one visible symptom and leave the rest of the behaviour they describe unchecked. A regression in exactly the part named in a test would then pass unnoticed.

The clearest case is SamplePhotosAreSavedAndStepToTheNextSample. Its name and comment promise that each shot moves the camera to the next sample. The only on-screen checks look at the final screen after "back": "Plot: 101" and the low-resolution image name. The database check confirms samples 1 and 2 exist. Suppose the camera stayed on sample 1 and each save were still numbered correctly, or the screen showed the wrong sample while the storage layer counted on its own. The test would not notice either. I want to pull the screens captured after each "tap CameraPreview", the same way the after-the-picture test already does, and require "Sample: 2" after the first shot and "Sample: 3" after the second. I also want "Sample: 1" on the screen right after closing the tutorial. Since the two photos should be separate files, I also require two distinct ImageLocal and two distinct ImageLocalLow paths. The existing Assert.All only checks that each file exists, so two records pointing at one overwritten file would pass today.

In ValuesAndCommentEnteredBeforeThePhotoGoWithIt, Assert.Single confirms one photo and checks its Combinations and Comment. It never checks that the photo is plot 101's sample 1 of LEAF. If the popup answers were attached correctly but the photo were filed under sample 2, which is the sample the popup moves on to, the test would still pass. I add checks for SampleNumber, PlotNumber and PartRated on that single photo, and I extend the comment to say so.

ValuesAfterThePhotoAreForThatSampleAndTheCameraMovesOn indexes shots[0..2] blindly. If a step stopped producing a screen, the failure would be an index exception instead of a clear count mismatch, so I assert three shots first. The comment also claims the reopened camera starts at the first sample still without a photo. The only evidence today is the popup after the third shot. I look at the screen after the last "answer NO", which is the camera before that shot, and require "Sample: 3" there. I also read the photos through the existing Photos helper and expect sample numbers 1, 2 and 3. That shows CANCEL still keeps the picture and only skips the values. I call Photos before the test opens its own connection. Both connections only read from the database, so the order is mostly for tidiness.

For example, in the first test the steps "tap ic_close", "tap CameraPreview", "tap CameraPreview" currently yield screens nobody inspects. With the new checks they must read Sample 1, Sample 2 and Sample 3 in turn. In the third test the last "answer NO" screen goes from unchecked to required to show "Sample: 3", and the database must hold exactly three photos rather than an unknown number.

LocationIsNeededToTakePictures checks that the message appears and that "answer Accept" lands on EditAssessmentPage. It does not check that the first tap stayed off the camera. The message could appear as a popup over CameraPage and the test would still pass. I require that the first "tap ic_camera" screen does not mention CameraPage. Because no shutter is ever tapped, I also require that Photos returns nothing. That guards against a flow that saves a picture without location data.

In TutorialVideoCanBeTurnedOff, closing the video should lead back to the bare camera, and nothing asserts it. I add a check that the screen after "tap ic_close" contains "(CameraPage)" and no longer shows PopupVideo. Judging by the existing StartsWith assertion, the header format probably wraps the bare page in parentheses, while popups are written as "popup over CameraPage". So "(CameraPage)" should match only the bare camera.

I considered splitting the combined boolean in the first test's Assert.All into separate asserts for clearer failure messages. That would change diagnostics rather than coverage, so I leave it as it is. I also considered asserting that CANCEL stores no combination row for sample 2. Whether a cancelled popup writes an empty row is not settled anywhere I can rely on, so I keep to the photos, whose behaviour the comment does state.

All new checks use calls the file already makes: phone.After, phone.Screens, phone.Last, Photos and the xUnit Assert methods. Distinct comes from LINQ, already used through Select and Where, so no import is needed. No existing assertion is loosened or removed.

@@ -16,20 +16,28 @@
         return db.Table<Models.Sample>().Where(s => s.ImageLocal != "noimages.png").OrderBy(s => s.SampleNumber).ToList();
     }
 
-    // Two shots (after the tutorial) are plot 101's samples 1 and 2 of LEAF, saved as files and shown on return.
+    // Two shots (after the tutorial) are plot 101's samples 1 and 2 of LEAF, saved as separate files and shown on
+    // return; the camera starts at sample 1 and after each shot shows the next sample.
     [Fact]
     public void SamplePhotosAreSavedAndStepToTheNextSample()
     {
         var phone = new Phone().Run(server, [.. Camera, "tap ACCEPT", "tap ic_close", "tap CameraPreview", "tap CameraPreview", "back"]);
+        Assert.Contains("Sample: 1", phone.After("tap ic_close"));
+        var shots = phone.Screens.Where(s => s.StartsWith("tap CameraPreview")).ToList();
+        Assert.Equal(2, shots.Count);
+        Assert.Contains("Sample: 2", shots[0]);
+        Assert.Contains("Sample: 3", shots[1]);
         Assert.Contains("Plot: 101", phone.Last);
         Assert.Contains("low/AF_101_1002_101_2_71.jpg", phone.Last);
         var photos = Photos(phone);
         Assert.Equal([1L, 2L], photos.Select(p => p.SampleNumber));
         Assert.All(photos, p => Assert.True(p.PlotNumber == 101 && p.PartRated == "LEAF" && p.forUpload && File.Exists(p.ImageLocal) && File.Exists(p.ImageLocalLow)));
+        Assert.Equal(2, photos.Select(p => p.ImageLocal).Distinct().Count());
+        Assert.Equal(2, photos.Select(p => p.ImageLocalLow).Distinct().Count());
     }
 
     // With values entered before the picture, the popup opens for sample 1; its comment and value go with
-    // the photo, and the popup opens again for sample 2.
+    // the photo, which is plot 101's sample 1 of LEAF, and the popup opens again for sample 2.
     [Fact]
     public void ValuesAndCommentEnteredBeforeThePhotoGoWithIt()
     {
@@ -40,6 +48,9 @@
         Assert.Contains("PopupCombinationPage", phone.Last);
         Assert.Contains("Sample: 2", phone.Last);
         var photo = Assert.Single(Photos(phone));
+        Assert.Equal(1L, photo.SampleNumber);
+        Assert.Equal(101, photo.PlotNumber);
+        Assert.Equal("LEAF", photo.PartRated);
         Assert.Equal("[{\"id\":4004, \"value\":42}]", photo.Combinations);
         Assert.Equal("Near the path", photo.Comment);
     }
@@ -55,7 +66,10 @@
             "tap ic_camera", "answer NO", "tap CameraPreview"]);
         Assert.StartsWith("screen\n== (CameraPage) ==", phone.Screens.First(s => s.StartsWith("screen")));
         var shots = phone.Screens.Where(s => s.StartsWith("tap CameraPreview")).ToList();
+        Assert.Equal(3, shots.Count);
         for (int i = 0; i < 3; i++) Assert.Contains($"Plot: 101\nSample: {i + 1}", shots[i]);
+        Assert.Contains("Sample: 3", phone.Screens.Last(s => s.StartsWith("answer NO")));
+        Assert.Equal([1L, 2L, 3L], Photos(phone).Select(p => p.SampleNumber));
         using var db = new SQLite.SQLiteConnection(Path.Combine(phone.Data, "SELRAVAN_ana.db3"));
         Assert.Equal("[{\"id\":4004, \"value\":5}]", db.Table<Models.CombinationsBD>().Single(c => c.NumPlot == 101 && c.NumSample == 1).Combination);
     }
@@ -67,6 +81,8 @@
         var phone = new Phone().Run(server, [.. Phone.Login, "tap EU-ES-FUN-TOM-PR12-0001", "tap row: 002", "gps off", "tap ic_camera",
             "answer Accept", "gps on", "tap ic_camera", "answer NO"]);
         Assert.Contains("Location data is required to take pictures.", phone.Screens.First(s => s.StartsWith("tap ic_camera")));
+        Assert.DoesNotContain("CameraPage", phone.Screens.First(s => s.StartsWith("tap ic_camera")));
+        Assert.Empty(Photos(phone));
         Assert.Contains("(EditAssessmentPage)", phone.After("answer Accept"));
         Assert.Contains("PopupWatchVideo, popup over CameraPage", phone.Last);
     }
@@ -78,6 +94,8 @@
         var phone = new Phone().Run(server, [.. Camera, "toggle 1", "tap ACCEPT", "tap ic_close", "back", "tap ic_camera", "answer NO"]);
         Assert.Contains("PopupWatchVideo", phone.Screens.First(s => s.StartsWith("answer NO")));
         Assert.Contains("PopupVideo", phone.After("tap ACCEPT"));
+        Assert.Contains("(CameraPage)", phone.After("tap ic_close"));
+        Assert.DoesNotContain("PopupVideo", phone.After("tap ic_close"));
         Assert.StartsWith("answer NO\n== (CameraPage) ==", phone.Last);
     }
 }
